The distance between the worms of the looping train is fixed at 40, and that number is written separately into the timed spawn and the immediate placement. A designer who wants a looser train, or more room behind one longer worm, has to change code in both places and keep them in step. Make the general spacing adjustable in the inspector, and allow a different distance for individual neighbouring pairs. Both ways of bringing the worms in must follow the same settings. Scenes that set nothing must keep today's spacing of 40.

The train is brought in by two routines, and each carries its own copy of the spacing. StepSpawnWorms activates a worm and then waits while its value is at most 40 before moving on to the next. SpawnWorms assigns i * 40f to every worm at once, so three worms stand at 0, 40 and 80. Nothing ties the two literals together. If someone raises one and forgets the other, the train is spaced one way when it rolls in and another way when it is placed directly.

The public fields already hold the scene's setup, including the worms array, so that is where a designer would look for the spacing. I add a public float with a default of 40, named wormSpacing. A scene saved before the field exists has no stored value for it, so Unity leaves the initialiser in place and the train looks as it does now. That matters more than a tidy name, because nobody should have to reopen a scene to get the old result back.

A single number does not cover a train whose worms differ in length, so I also want an optional array of distances, wormGapOverrides. Entry i describes the gap between worm i and worm i + 1. I considered requiring a full array of gaps in place of the general number, but then every scene would need it filled in, and adding a worm would mean adding an entry. Overrides on top of one general value keep the usual case to one field, and an empty array means the general value applies everywhere.

The fallback rule needs care because of how the inspector behaves. Enlarging an empty float array gives entries of zero, and a zero gap would stack two worms on the same spot. I therefore treat an entry of zero or less as not set, and an index past the end of the array the same way. A designer can then leave the first entry at zero and fill in only the second. The array can also be null when the component is created from code, so the lookup checks for that first. The general spacing itself is used exactly as given.

Both routines ask one helper, GapAfter, for the distance. In the timed routine, the literal in the wait becomes the gap for the current index, read once before the loop. In the direct placement, multiplying by the index no longer works once gaps can differ, so I keep a running value that starts at 0 and grows by the gap after each worm. The index means the same pair in both routines, which is what keeps them in agreement.

With the defaults and three worms, the running value gives 0, 40 and 80, identical to the multiplication, and the timed wait still ends once the value is above 40. With a single override of 60, the placed worms stand at 0, 60 and 100, where the present lines give 0, 40 and 80 whatever the designer wants. In the timed route the second worm then appears after the first passes 60, and the third after the second passes 40. With overrides of 0 and 25, the placed values are 0, 40 and 65.

Some behaviour stays deliberately as it is. The first worm still starts at 5 in the timed route and the others at 0, and the wait still uses a strict comparison, so a rolled-in gap can overshoot slightly by whatever a worm moves in one frame. One thing still has to be checked: if a worm's value wraps around on its track, a gap longer than the track would never be exceeded, and the later worms would not appear. That is probably a matter of choosing sensible numbers, since the track length belongs to the worm.

A test should pin down the placed values for the defaults, for one override, for a zero entry followed by a positive one, and for an array shorter than the train. For the timed route, it should confirm that the next worm stays inactive while the current value equals the gap and is activated once it goes above it. The summary on the timed routine mentions 40 explicitly, so it has to change along with the wait.

@@ -20,6 +20,13 @@
 	public	BrainyVoice	brainyVoice;
 	public	Worm[]		worms;
 
+	// Distance between neighbouring worms, in the same units as Worm.value.
+	public	float		wormSpacing = 40f;
+
+	// Optional distances for single pairs: entry i is the gap between worm i and worm i + 1.
+	// A missing entry, or one that is zero or less, falls back to wormSpacing.
+	public	float[]		wormGapOverrides;
+
 	void Awake()
 	{
 		if (debug == false && Preference.profile.HasEarnStory(Story.WORM))
@@ -30,8 +37,8 @@
 
 	/// <summary>
 	/// Activates the worms in array order. The next worm is switched on only after the current
-	/// one's value exceeds 40, which spaces them out. The first worm starts at 5 and the rest start
-	/// at 0.
+	/// one's value exceeds the gap set between the two, which spaces them out. The first worm
+	/// starts at 5 and the rest start at 0.
 	/// </summary>
 	IEnumerator StepSpawnWorms()
 	{
@@ -40,21 +47,36 @@
 			Worm worm = worms[i];
 			worm.value = (i == 0)? 5f : 0f;
 			SMMTools.SetActive(worm.gameObject, true);
-			while (worm.value <= 40f)
+			float gap = GapAfter(i);
+			while (worm.value <= gap)
 			{
 				yield return null;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the distance between the worm at the given index and the next one in the array.
+	/// </summary>
+	float GapAfter(int index)
+	{
+		if (wormGapOverrides != null && index < wormGapOverrides.Length && wormGapOverrides[index] > 0f)
+		{
+			return wormGapOverrides[index];
+		}
+		return wormSpacing;
+	}
+
 	void SpawnWorms()
 	{
+		float nextValue = 0f;
 		for (int i = 0; i < worms.Length; ++i)
 		{
 			Worm worm = worms[i];
-			// Spaces the worms at once rather than over time: worm 0 gets 0, worm 1 gets 40 and
-			// worm 2 gets 80.
-			worm.value = i * 40f;
+			// Spaces the worms at once rather than over time. With the default spacing, worm 0
+			// gets 0, worm 1 gets 40 and worm 2 gets 80.
+			worm.value = nextValue;
+			nextValue += GapAfter(i);
 			SMMTools.SetActive(worm.gameObject, true);
 		}
 	}
